In the preferences window, the user cannot choose which file name component to move. Add always takes the first available component and Remove always takes the last selected one, so a particular order takes repeated shuffling. An entry highlighted in either list should be the one that moves, with today's choice kept when nothing is highlighted. If two components share the same text, Remove must take the entry at the chosen position, not an equal one earlier in the list. The example text should also stop starting with an empty line after the first add.

The two button handlers each contain a full copy of the same procedure. Each strips single-space entries from its source list, picks one component, moves it to the other list, sets the example text, hands the selection to the file name service, asks it to update, and raises FileName. They differ only in which end of the list they take from and in how they build the example. The choice itself is fixed: FirstOrDefault on the available side and LastOrDefault on the selected side. Nothing in either handler asks what the user has highlighted.

That makes some orders laborious. With P1, Y1 and O1 available, a user who wants O1 first has to add P1, remove it so it goes to the back, do the same with Y1, and only then add O1. The available list acts as a rotating queue, and the user has to work that out. Letting the highlighted entry move gives O1 in one click, and any order follows from picking components in that order.

The removal has a second weakness, which matters more once a position can be chosen. It reads the last value but then calls Remove with that value, and Remove on a collection drops the first equal entry. If the project and the owner have the same name, which is probably possible, the selection can be P1, Y1, P1. Pressing Remove today takes out the leading P1 and leaves Y1, P1. With removal by position it leaves P1, Y1, which is what removing the last component should mean.

The example text is the third problem. Its backing field starts out null, and the add handler appends a line break and the component to whatever is there. Adding P1 first therefore gives a line break followed by P1. The remove handler joins the remaining components instead, so adding Y1 and removing it again gives plain P1. The same selection is shown in two ways depending on how it was reached. Joining the selected list in both directions gives P1 on its own after the first add, and P1 and Y1 on two lines after the second.

I want one move routine that takes the source, the target, the list control that may hold a highlight, and which end to fall back to. The handlers then only state direction and fallback. Adding the highlight lookup to both existing copies would be a smaller change, but it would leave two places to keep in step, and the differing example text already shows how such copies drift apart.

To find the highlight, one option is a bindable property for each list, since the XAML already binds to the window's own properties. That only takes effect once the markup binds a selection to it, so the code alone would change nothing for the user. Selection changes in WPF are bubbling routed events, so the window can listen for them itself. I register a handler on the window and recognise the two lists by comparing each control's ItemsSource with the window's collections. Any other selection control, for instance one inside a child control, matches neither collection and is ignored.

This relies on the markup showing the two collections in selectable controls bound directly to the properties. That is probably the case, but the XAML should be checked. If either list is a plain items control, it never raises a selection change, its reference stays null, and its button falls back to the same end as today. Nothing breaks in that case; the new choice simply is not available on that side.

I keep a reference to the control, not a stored index. An index noted at the time of the event goes stale when something ahead of it leaves the list, and stripping single-space entries does exactly that just before the pick. Reading SelectedIndex after the stripping gives the current position. When the highlighted entry has moved away, the control should report no selection, so a second click on Add without a new highlight takes the first available component, as it does now.

The lookup compares ItemsSource with the source collection a second time at the moment of the click. AvailableNameComponents and SelectedNameComponents can be assigned new collections, and a control that no longer shows the current one must not supply an index into it. In that case, and when SelectedIndex is below zero, the lookup reports that nothing is highlighted, and the fallback end applies.

Some edges need to hold as they do now. With an empty source the fallback is index 0 on the available side and minus one on the selected side, and ElementAtOrDefault returns null for both, so the routine stops before touching either list, the example or the service. A null entry at the picked position also still stops the move. If the user highlights a single-space entry, it is stripped, the highlight goes with it, and the component at the fallback end moves. If a list allows several highlighted entries, one click still moves only one of them, the one SelectedIndex reports.

The components still join the end of the target list. Inserting at a highlighted position in the target would be possible, but a highlight would then mean two things at once: what leaves one list and where it lands in the other. Appending also keeps the present rotation working for anyone used to it. With P1 and Y1 selected and O1 available, removing without a highlight still puts Y1 after O1. With P1 highlighted, P1 goes behind O1 and Y1 stays selected.

The order of the follow-up steps matters, and it goes into one shared method. The example is set first, then the service receives the whole selected list, then it updates the name, and only then is FileName raised, so a binding that reads it gets the updated value. The handler for selection changes is registered before InitializeComponent, so that a selection made while the markup loads is not missed. The header comment and the remark about stack-like removal also need new wording, because the first does not say which component moves and the second describes a choice that no longer always applies.

A test can drive the window on an STA thread with a stub input selection. It should pin down that a highlighted O1 moves ahead of P1, that no highlight keeps the first and last choices, and that P1, Y1, P1 becomes P1, Y1 after one removal. It should also check that the example is exactly P1 after the first add, and that a click on an empty source makes no call to the file name service.

It is also worth checking by hand that the highlight survives the click on the button. WPF list controls normally keep their selection when focus moves elsewhere, and the window does nothing on a selection change except remember the control. Two equal names shown in one list deserve the same manual check, since the pick depends on the control reporting the right position for the second one.

@@ -2,7 +2,8 @@
  * Backs a preferences window whose XAML binds to the window's own properties, and each setter
  * raises PropertyChanged. When the license box loses focus, its text is checked against the input
  * selection's license service. File name components move one at a time between an available list
- * and a selected list. Each move is passed to the file name service, and then FileName is
+ * and a selected list. The highlighted component moves, or a default one when none is
+ * highlighted. Each move is passed to the file name service, and then FileName is
  * announced again. CSR and part load edits become application-wide defaults for new projects and
  * are passed on through the CsrChanged and PartloadsChanged events.
  */
@@ -14,6 +15,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using GarneLio.GTD.BusinessLayer.InteractionLogic;
 using GarneLio.GTD.Common.Interfaces;
@@ -38,6 +41,10 @@
         private ObservableCollection<string> selectedNameComponents;
         private string fileNameExample;
         private IInputSelection inputSelection;
+        // The controls that show the two component lists. Each stays null until the first
+        // selection change in its list.
+        private Selector availableNameSelector;
+        private Selector selectedNameSelector;
         private double leftPageMargin;
         private readonly List<string> leftPageMarginItems;
         private readonly List<string> rightPageMarginItems;
@@ -146,6 +153,9 @@
             // license state.
             LicenseOk = UserPermissionsManager.Instance.IsLicenseAvailable;
 
+            // Registered before the XAML loads, so a selection made while loading is not missed.
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(NameList_SelectionChanged));
+
             InitializeComponent();
 
             // Must follow InitializeComponent, because the named PartloadConfiguratorControl field
@@ -159,91 +169,11 @@
         public string FileName => inputSelection.FileNameOptionService.FileName;
 
         /// <summary>
-        /// Any outcome of the check enables both license buttons. The typed text is stored in the
-        /// main input service whether or not it passed.
-        /// </summary>
-        private void InputCheck()
-        {
-            if (inputSelection.LicenseService.ControlLicense(licenseInputText))
-            {
-                LicenseOk = true;
-            }
-            else
-            {
-                LicenseOk = false;
-            }
-
-            inputSelection.MainInputService.LicenseString = licenseInputText;
-
-            ChangeLicenseButtonAvailable = true;
-            RemoveLicenseButtonAvailable = true;
-        }
-
-        //----- Buttons -----//
-
-        private void RemoveLicenseButton_Click_1(object sender, RoutedEventArgs e)
-        {
-            // Set through the property, so the bound text box clears as well.
-            LicenseInputText = string.Empty;
-            LicenseOk = false;
-
-            // Stores the now empty text as the license string.
-            inputSelection.LicenseService.LicenseString = LicenseInputText;
-        }
-
-        private void CsrInputBox_CsrChanged(object sender, EventArgs e)
-        {
-            // New projects get this CSR.
-            ApplicationManager.GetApplicationManager().StandardCsr = ((CsrInputBox)sender).CsrValue;
-            // Forwards the CSR box's own event args after the new default has been stored.
-            CallCsrChanged(e);
-        }
-
-        private void PartloadConfigurator_PartloadChanged(object sender, Common.CustomEventArgs.PartloadChangedEventArgs e)
-        {
-            // New projects get the part loads now listed.
-            ApplicationManager.GetApplicationManager().StandardPartloads = ((PartloadConfigurator)sender).PartloadViews.Select(view => view.Value).ToList();
-            // Forwarded only after the defaults hold the new list, so subscribers already see it.
-            CallPartloadsChanged(e);
-        }
-
-        private void TextBoxBorder_GotFocus(object sender, RoutedEventArgs e)
-        {
-
-            // Clicking the border around the license box moves focus into the box itself.
-            LicenseTextBox.Focus();
-        }
-
-        private void TextBoxBorder_GotFocus_1(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            LicenseTextBox.Focus();
-        }
-
-        private void LicenseTextBox_LostFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            // Leaving the license box is what triggers validation of its text.
-            InputCheck();
-        }
-
-        private void ButtonAdd_Click(object sender, RoutedEventArgs e)
-        {
-            // Single-space entries are stripped before the next component is picked.
-            while (AvailableNameComponents.Contains(@" "))
-            {
-                AvailableNameComponents.Remove(@" ");
-            }
-
-            // Takes the first available component; with none left, nothing changes.
-            string k = AvailableNameComponents.FirstOrDefault();
-            if (k == null)
-            {
-                return;
-            }
-
-            AvailableNameComponents.Remove(k);
-            SelectedNameComponents.Add(k);
-            // Appends the moved component as a new line in the example text.
-            FileNameExample = FileNameExample + Environment.NewLine + k;
+        /// Brings the example text and the file name in line with the selected components.
+        /// </summary>
+        private void RefreshFileName()
+        {
+            FileNameExample = string.Join(Environment.NewLine, SelectedNameComponents);
 
             // The service gets the whole selected list, then recomputes the name, and only then is
             // FileName raised so bindings read the new value.
@@ -252,28 +182,148 @@
             RaisePropertyChanged("FileName");
         }
 
+        /// <summary>
+        /// Any outcome of the check enables both license buttons. The typed text is stored in the
+        /// main input service whether or not it passed.
+        /// </summary>
+        private void InputCheck()
+        {
+            if (inputSelection.LicenseService.ControlLicense(licenseInputText))
+            {
+                LicenseOk = true;
+            }
+            else
+            {
+                LicenseOk = false;
+            }
+
+            inputSelection.MainInputService.LicenseString = licenseInputText;
+
+            ChangeLicenseButtonAvailable = true;
+            RemoveLicenseButtonAvailable = true;
+        }
+
+        //----- Buttons -----//
+
+        private void RemoveLicenseButton_Click_1(object sender, RoutedEventArgs e)
+        {
+            // Set through the property, so the bound text box clears as well.
+            LicenseInputText = string.Empty;
+            LicenseOk = false;
+
+            // Stores the now empty text as the license string.
+            inputSelection.LicenseService.LicenseString = LicenseInputText;
+        }
+
+        private void CsrInputBox_CsrChanged(object sender, EventArgs e)
+        {
+            // New projects get this CSR.
+            ApplicationManager.GetApplicationManager().StandardCsr = ((CsrInputBox)sender).CsrValue;
+            // Forwards the CSR box's own event args after the new default has been stored.
+            CallCsrChanged(e);
+        }
+
+        private void PartloadConfigurator_PartloadChanged(object sender, Common.CustomEventArgs.PartloadChangedEventArgs e)
+        {
+            // New projects get the part loads now listed.
+            ApplicationManager.GetApplicationManager().StandardPartloads = ((PartloadConfigurator)sender).PartloadViews.Select(view => view.Value).ToList();
+            // Forwarded only after the defaults hold the new list, so subscribers already see it.
+            CallPartloadsChanged(e);
+        }
+
+        private void TextBoxBorder_GotFocus(object sender, RoutedEventArgs e)
+        {
+
+            // Clicking the border around the license box moves focus into the box itself.
+            LicenseTextBox.Focus();
+        }
+
+        private void TextBoxBorder_GotFocus_1(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            LicenseTextBox.Focus();
+        }
+
+        private void LicenseTextBox_LostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Leaving the license box is what triggers validation of its text.
+            InputCheck();
+        }
+
+        private void ButtonAdd_Click(object sender, RoutedEventArgs e)
+        {
+            // Without a highlighted entry, the first available component moves.
+            MoveNameComponent(AvailableNameComponents, SelectedNameComponents, availableNameSelector, false);
+        }
+
         private void ButtonRemove_Click(object sender, RoutedEventArgs e)
         {
-            while (SelectedNameComponents.Contains(" "))
-            {
-                SelectedNameComponents.Remove(" ");
-            }
-
-            // Removes the last selected component, so adding and removing work like a stack.
+            // Without a highlighted entry, the last selected component moves, like a stack.
             // Example: with Proj and Yard selected and Owner available, removing puts Yard back
-            // after Owner, so the next add takes Owner.
-            string k = SelectedNameComponents.LastOrDefault();
-            if (k == null) return;
-
-            SelectedNameComponents.Remove(k);
-            AvailableNameComponents.Add(k);
-            // Rebuilds the example text from what remains selected instead of trimming the old
-            // text.
-            FileNameExample = string.Join(Environment.NewLine, SelectedNameComponents);
-
-            inputSelection.FileNameOptionService.SetSelectedNameComponent(SelectedNameComponents);
-            inputSelection.FileNameOptionService.UpdateFileName();
-            RaisePropertyChanged("FileName");
+            // after Owner. With Proj highlighted, Proj goes back instead and Yard stays.
+            MoveNameComponent(SelectedNameComponents, AvailableNameComponents, selectedNameSelector, true);
+        }
+
+        /// <summary>
+        /// Moves one component to the end of the target list. With none to move, nothing changes.
+        /// </summary>
+        private void MoveNameComponent(ObservableCollection<string> source, ObservableCollection<string> target, Selector selector, bool lastByDefault)
+        {
+            // Single-space entries are stripped before the next component is picked.
+            while (source.Contains(" "))
+            {
+                source.Remove(" ");
+            }
+
+            int index = GetHighlightedIndex(selector, source);
+            if (index < 0)
+            {
+                index = lastByDefault ? source.Count - 1 : 0;
+            }
+
+            string component = source.ElementAtOrDefault(index);
+            if (component == null)
+            {
+                return;
+            }
+
+            // Removed by position, because two components can have the same text.
+            source.RemoveAt(index);
+            target.Add(component);
+            RefreshFileName();
+        }
+
+        private void NameList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selection changes of every control in the window arrive here; only the two
+            // component lists are of interest.
+            var selector = e.OriginalSource as Selector;
+            if (selector == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(selector.ItemsSource, AvailableNameComponents))
+            {
+                availableNameSelector = selector;
+            }
+            else if (ReferenceEquals(selector.ItemsSource, SelectedNameComponents))
+            {
+                selectedNameSelector = selector;
+            }
+        }
+
+        /// <summary>
+        /// Position of the highlighted component, or -1 if there is none or the control no longer
+        /// shows the given list.
+        /// </summary>
+        private static int GetHighlightedIndex(Selector selector, ObservableCollection<string> components)
+        {
+            if (selector == null || !ReferenceEquals(selector.ItemsSource, components))
+            {
+                return -1;
+            }
+
+            return selector.SelectedIndex;
         }
     }
 }
